Loading a PEM-encoded certificate or CRL through cleanData gives back the armored text instead of the decoded object. Only the two certificate-request marker pairs are recognised. A "-----BEGIN CERTIFICATE-----" or "-----BEGIN X509 CRL-----" wrapper stays in the text, decoding fails, and the caller gets raw ASCII. Files that hold several armored blocks, such as certificate bundles, cannot be handled either. For a path-building tool these are the most common inputs. Armor with any label should be recognised. cleanData should return the first decoded object, and callers should be able to get every block of a bundle, decoded and in file order.

Today cleanData first asks dataIsBase64 whether the bytes look like text. It then passes the text to stripOffRequestHeadersAndFooters and hands what is left to Convert.FromBase64CharArray. If that throws FormatException, it returns the original bytes. The strip method only knows four literal markers: the BEGIN and END lines of "CERTIFICATE REQUEST" and of "NEW CERTIFICATE REQUEST". For each of them it removes only the first occurrence it finds.

Take a typical certificate file: "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END CERTIFICATE-----\r\n". Every byte passes dataIsBase64, because dashes, letters, spaces, CR and LF are all allowed. The strip method finds none of its four markers, so decoding sees a string that starts with "-----BEGIN". The dash is not a base64 character, so FormatException is thrown and cleanData returns the ASCII text unchanged, starting with 0x2D. A caller that expects DER gets text. The same happens for "X509 CRL", "PKCS7" and any other label.

I want the armor to be recognised by its shape rather than by a fixed list of labels. An armor marker is "-----BEGIN " or "-----END ", followed by a label and then "-----". The one extra rule I add is that the label may not contain a CR or LF. Without it, a malformed "-----BEGIN CERT" line with no closing dashes would match the next "-----" it finds, probably the start of the END line, and swallow the whole base64 body between them. With the rule, such a half-marker is skipped and the search moves on.

I match markers by substring, not by line. The present code removes a marker wherever it stands in the text, including when base64 follows it on the same line. A line-based parser would lose that case, and inputs that work today should keep working. So a private helper looks for the marker from a start index with ordinal comparison, finds the closing dashes, checks the label, and returns both the start and the end of the marker.

stripOffRequestHeadersAndFooters keeps its name, because code elsewhere in the program may call it. It now removes every BEGIN marker and then every END marker, whatever the label. For the request labels the result on a single-block file is the same as before, because the closing "-----" the helper finds is exactly the end of the old literal. The byte[] overload calls the string version, so it gains the same behaviour with no change of its own. The doc comment that says only the first occurrence is removed would now be false, so I rewrite it. Line breaks around a marker still stay in place, and the decoder still skips them as whitespace.

Stripping alone does not handle bundles. If two certificates are stripped and decoded as one string, the result either fails on padding in the middle, or, when the first body has no padding, decodes into one buffer holding both DER objects back to back. Neither is useful. So I add a public method that walks the text block by block. It takes each BEGIN marker, the next END marker after it, decodes the body between them, and collects the results in file order. A block whose body is not valid base64 is left out, and the walk goes on with the next block. Text outside the blocks is ignored. Bytes that fail dataIsBase64 give an empty list, and so does text without a BEGIN marker. The method is named because callers must use it to read a bundle. It returns List<byte[]>, which needs System.Collections.Generic added to the usings.

cleanData then has a clear rule. For text input it asks for the blocks first. If there is at least one, it returns the first decoded block. Only when there are none does it fall back to the old path of stripping and decoding the whole text, still keeping the input when FormatException is thrown. I considered making cleanData always strip and decode the whole text, which is what the existing structure suggests. But for bundles that gives the merged or broken buffers described above. Returning the first object matches what a single-certificate caller wants, and the block method serves everyone else.

With the new code, the certificate example above gives a list with one entry. cleanData returns that entry. Its bytes begin 0x30 0x82 0x01, because "MIIB" decodes to exactly those three bytes, and this is the DER SEQUENCE header instead of a dash. A file with two certificate blocks gives two entries from the new method, and cleanData returns the first. Today the same file comes back as raw text.

Some cases should still behave as they do now. Binary input never reaches any of this, because dataIsBase64 fails and cleanData returns it unchanged. A bare base64 file with no armor has no blocks, so it takes the fallback path and decodes as before. Plain prose made only of letters and spaces has no blocks either, so it takes the fallback and is handled as before: it is returned as it is when decoding fails. A single request block with a valid body decodes to the same bytes as before, now through the block path.

Some outcomes do change, and a caller would notice them. Besides the new labels, a file with two request blocks used to keep the second pair of markers after stripping, fail to decode, and come back as text. Now it yields its first request. Text in front of the armor used to end up in the decoded string and break it. Now it is ignored. Both changes are in line with what the task asks for.

There are a few edge cases I accept. A BEGIN without a matching END gives no block, so cleanData falls back to stripping, which removes the BEGIN marker and tries the rest, as the old code did for request markers. A block with an empty or whitespace-only body decodes to an empty array and is kept in the list; I do not filter it out. A label may contain single dashes, as in "X-FOO", because the search looks for five dashes in a row. A marker with six trailing dashes leaves one dash behind and fails decoding. That is the same as today for such input. RFC 1421 style header lines such as "Proc-Type:" contain a colon, so dataIsBase64 rejects the whole file and it is treated as binary. That also stays as it is.

The file header comment and the comment above cleanData both describe the old request-only stripping, so I update them to say that armor of any label is removed, that bundles can be split, and that cleanData gives the first object. getDataAsBase64String still leaves headers and footers alone, so its doc comment stays true and I leave it.

Tests should check the following. A PEM certificate passed through cleanData decodes to DER starting with 0x30. A two-block bundle gives two entries in order, and cleanData returns the first. A block with a corrupted body is skipped while the next block is still returned. A marker whose label runs across a line break is not treated as a marker. A single request block decodes to the same bytes as under the old code. Binary input and unarmored base64 give the same results as today.

@@ -1,11 +1,13 @@
 /*
  * Helpers that save bytes or text to files, read a whole file into memory, and turn base64 text
- * into raw bytes, even when it is wrapped in certificate-request header and footer lines. The save
- * and read methods return false or null instead of throwing when a file operation fails. In
- * cleanData, dataIsBase64 decides whether the bytes look like base64 text,
- * stripOffRequestHeadersAndFooters removes the wrapper lines, and the rest is decoded.
+ * into raw bytes, even when it is wrapped in armor lines such as "-----BEGIN CERTIFICATE-----"
+ * or "-----END X509 CRL-----". Any label is recognised. The save and read methods return false or
+ * null instead of throwing when a file operation fails. In cleanData, dataIsBase64 decides whether
+ * the bytes look like base64 text. Armored text gives its first decoded block, and
+ * getArmoredBlocks gives every block of a bundle. Text without armor is decoded as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace VisualPathBuilderLib.Utils
@@ -15,6 +17,10 @@
 	/// </summary>
 	class FileUtils
 	{
+		private const String armorDashes = "-----";
+		private const String armorBegin = "-----BEGIN ";
+		private const String armorEnd = "-----END ";
+
 		public FileUtils()
 		{
 		}
@@ -114,29 +120,48 @@
 		}
 
 		/// <summary>
-		/// Only the first occurrence of each marker is removed. The line breaks around a marker
-		/// stay in place, and base64 decoding skips them as whitespace.
+		/// Finds the next armor marker of the given kind at or after start. A marker is the kind
+		/// ("-----BEGIN " or "-----END "), a label without line breaks, and "-----". Returns the
+		/// position of the marker, or -1, and sets markerEnd to the index just past it.
+		/// </summary>
+		private int findArmorMarker(String str, String marker, int start, out int markerEnd)
+		{
+			markerEnd = -1;
+			int pos = str.IndexOf(marker, start, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				int close = str.IndexOf(armorDashes, pos + marker.Length, StringComparison.Ordinal);
+				if (close < 0)
+					return -1;
+				String label = str.Substring(pos + marker.Length, close - pos - marker.Length);
+				if (label.IndexOf('\r') < 0 && label.IndexOf('\n') < 0)
+				{
+					markerEnd = close + armorDashes.Length;
+					return pos;
+				}
+				pos = str.IndexOf(marker, pos + marker.Length, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Every BEGIN and END armor marker is removed, whatever its label (certificate requests,
+		/// certificates, CRLs and so on). The line breaks around a marker stay in place, and base64
+		/// decoding skips them as whitespace.
 		/// </summary>
 		public String stripOffRequestHeadersAndFooters(String str)
 		{
-			String[] requestHeaders = new String[] { "-----BEGIN CERTIFICATE REQUEST-----", "-----BEGIN NEW CERTIFICATE REQUEST-----" };
-			String[] requestFooters = new String[] { "-----END CERTIFICATE REQUEST-----", "-----END NEW CERTIFICATE REQUEST-----" };
+			String[] markers = new String[] { armorBegin, armorEnd };
 			int pos;
-
-			for (int count = 0; count < requestHeaders.Length; count++)
-			{
-				if (str.Contains(requestHeaders[count]))
-				{
-					pos = str.IndexOf(requestHeaders[count]);
-					str = str.Remove(pos, requestHeaders[count].Length);
-				}
-			}
-			for (int count = 0; count < requestFooters.Length; count++)
-			{
-				if (str.Contains(requestFooters[count]))
-				{
-					pos = str.IndexOf(requestFooters[count]);
-					str = str.Remove(pos, requestFooters[count].Length);
+			int markerEnd;
+
+			for (int count = 0; count < markers.Length; count++)
+			{
+				pos = findArmorMarker(str, markers[count], 0, out markerEnd);
+				while (pos >= 0)
+				{
+					str = str.Remove(pos, markerEnd - pos);
+					pos = findArmorMarker(str, markers[count], pos, out markerEnd);
 				}
 			}
 			return str;
@@ -146,6 +171,41 @@
 			String strData = Encoding.ASCII.GetString(data);
 			strData = stripOffRequestHeadersAndFooters(strData);
 			return getStringAsByteArray(strData);
+		}
+
+		/// <summary>
+		/// Splits armored text into its BEGIN/END blocks and decodes the body of each one. A bundle
+		/// of several certificates or CRLs gives one entry per block, in file order. A block whose
+		/// body is not valid base64 is left out. Data that fails dataIsBase64, or text without a
+		/// complete block, gives an empty list.
+		/// </summary>
+		public List<byte[]> getArmoredBlocks(byte[] fileData)
+		{
+			List<byte[]> blocks = new List<byte[]>();
+			if (!dataIsBase64(fileData))
+				return blocks;
+
+			String str = Encoding.ASCII.GetString(fileData);
+			int markerEnd;
+			int pos = findArmorMarker(str, armorBegin, 0, out markerEnd);
+			while (pos >= 0)
+			{
+				int bodyStart = markerEnd;
+				int endPos = findArmorMarker(str, armorEnd, bodyStart, out markerEnd);
+				if (endPos < 0)
+					break;
+				char[] body = str.Substring(bodyStart, endPos - bodyStart).ToCharArray();
+				try
+				{
+					blocks.Add(Convert.FromBase64CharArray(body, 0, body.Length));
+				}
+				catch (FormatException)
+				{
+					// a block whose body is not base64 is left out
+				}
+				pos = findArmorMarker(str, armorBegin, markerEnd, out markerEnd);
+			}
+			return blocks;
 		}
 
 		public byte[] readFileToByteArray(String filename)
@@ -171,13 +231,20 @@
 			return fileData;
 		}
 
-        // removes the header and footers (if they are present)
+        // removes the armor lines (if they are present) and decodes the first object
         public byte[] cleanData(byte[] fileData)
         {
-            // Input that fails dataIsBase64 is treated as binary and returned unchanged. Otherwise
-            // the wrapper lines are stripped and the remaining text is decoded.
+            // Input that fails dataIsBase64 is treated as binary and returned unchanged. Armored
+            // text gives its first decoded block, so a bundle does not run together into one
+            // buffer. Otherwise the markers are stripped and the remaining text is decoded.
             if (dataIsBase64(fileData))
             {
+                List<byte[]> blocks = getArmoredBlocks(fileData);
+                if (blocks.Count > 0)
+                {
+                    return blocks[0];
+                }
+
                 String strData = Encoding.ASCII.GetString(fileData);
                 strData = stripOffRequestHeadersAndFooters(strData);
                 char[] convData = strData.ToCharArray();
